Hiding the disconnect dialog is only possible today by setting a plain, undocumented flag that every user of the gateway provider shares. Code that disconnects on purpose must remember the old value and put it back, even on failure. When two such operations overlap, one can bring the dialog back too early or leave it hidden for good. We want a supported way to keep the dialog hidden for exactly the duration of an asynchronous operation, safe for overlapping operations and for failures. Existing providers and code that sets the flag directly must keep working unchanged.

`IGatewayProvider` exposes `HideDisconnectDialog` as a bare `bool` with a getter and a setter, and it is a member there with no summary at all. The name suggests that a caller about to drop the connection on purpose sets it so that the user is not bothered, but nothing says how long it should stay set, who resets it, or what happens when two parties use it at once. The interface itself has no summary either, so a reader gets no hint that this one member is shared mutable state.

The trouble is that a temporary wish is expressed through a permanent setting. Each caller has to read the flag, set it to true, do its work and write the old value back, with a `finally` around it if it is careful. If a caller skips the `finally` and the work throws, the flag stays true and a later, genuine disconnect is probably never shown to the user. That is a bad failure, because nothing points to the cause.

Even careful callers get it wrong when they overlap. Say the flag starts as false. Operation A reads false and writes true. Operation B starts, reads true as its old value, and writes true. A finishes and writes false while B is still running, so B's planned disconnect is no longer hidden. Then B finishes and writes true, and the flag now stays true with nobody working. No caller can avoid this by itself, since a single boolean cannot say how many operations still depend on it.

So the missing piece is a count per provider plus the value from before the first operation. I put these in an internal class, `DisconnectDialogHold`. `Acquire` stores the current flag only when the count goes up from zero, and then sets the flag to true. `Release` writes the stored value back only when the count returns to zero. With the same sequence, A stores false and the count is 1, B raises it to 2 without touching the stored value, A's end leaves 1 and the flag true, and B's end reaches 0 and restores false. The order in which A and B finish does not matter.

If the flag is already true when the first operation begins, the stored value is true and the flag is still true at the end. Someone who has chosen to hide the dialog permanently therefore keeps that choice. `Acquire` sets the flag each time and not only for the first operation, so that an operation which starts after somebody has written false directly still gets the dialog hidden. The reverse limit is that a direct write made while operations are running is overwritten when the last one ends. I would rather state that in the documentation than try to guess which write should win.

The obvious alternative is a new method on `IGatewayProvider`. `BaseVeriStandRunTimeServiceProvider` implements that interface, so a new member would force a change there and in any other implementer. A default interface member would depend on a language version and runtime I cannot assume. An extension method works for every provider as it is and needs only the property that already exists. I also considered returning a disposable object, but then a caller could forget to dispose it, which is the same mistake in another form. Taking the operation as a `Func<Task>` leaves nothing to forget.

An extension method needs somewhere to keep the count for each provider. A static dictionary would keep providers alive after they are disposed, so I use `ConditionalWeakTable`, which compares keys by reference and lets the entry go along with the provider. That needs `System.Runtime.CompilerServices` among the usings. Two different providers get separate holds, so hiding the dialog on one does not affect the other.

In `RunWithDisconnectDialogHiddenAsync` the operation is started inside the `try`, so a delegate that throws before it returns a task is covered just like a task that fails or is cancelled later. In all of these cases the hold is released and the exception reaches the caller through the returned task. I await without `ConfigureAwait(false)` on purpose: the provider raises property change notifications, and restoring the flag on the context the caller started from is the safer choice for anything bound to it.

The count and the flag have to change together, so the property is written while the lock is held. Otherwise an ending operation could restore false just after a new one has set true. The cost is that property change handlers may run under the lock. A handler that starts another operation on the same thread is fine, because the lock is reentrant and the count is raised before the setter runs. A handler that blocks on a different thread which is also waiting for the hold would be a problem; that seems unlikely, but the provider's setter should be checked for it.

Tests can use a small fake provider. They should pin that the flag is true inside the operation and back to its starting value afterwards, for both false and true; that two overlapping operations keep it true until the second one ends, in either order of finishing; and that a synchronous throw, a faulted task and a cancelled task all restore it while the exception still surfaces. One more case should check that a second provider's flag is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Hmi.Core.Services;
@@ -22,6 +23,45 @@
     internal delegate Task GatewayAsyncAction<in T, TResult>(T parameter) where T : BaseGatewayService.GatewayActionArgs<TResult>;
 
     /// <summary>
+    /// Counts the running operations that keep the disconnect dialog of one gateway provider hidden.
+    /// </summary>
+    internal sealed class DisconnectDialogHold
+    {
+        private readonly object _lock = new object();
+        private int _count;
+        private bool _previousValue;
+
+        /// <summary>
+        /// Hides the dialog, remembering the current setting if no other operation is running.
+        /// </summary>
+        public void Acquire(IGatewayProvider provider)
+        {
+            lock (_lock)
+            {
+                if (_count++ == 0)
+                {
+                    _previousValue = provider.HideDisconnectDialog;
+                }
+                provider.HideDisconnectDialog = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered setting once the last running operation has ended.
+        /// </summary>
+        public void Release(IGatewayProvider provider)
+        {
+            lock (_lock)
+            {
+                if (--_count == 0)
+                {
+                    provider.HideDisconnectDialog = _previousValue;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Gateway service notified when the gateway connection has completed.
     /// </summary>
     public interface IGatewayService
@@ -32,6 +72,9 @@
         Task GatewayConnectionCompletedAsync();
     }
 
+    /// <summary>
+    /// Provides access to the interfaces of the gateway and to the state shared by everyone using it.
+    /// </summary>
     public interface IGatewayProvider
     {
 
@@ -46,6 +89,11 @@
         /// </summary>
         event EventHandler<ErrorNotificationEventArgs> ErrorNotification;
 
+        /// <summary>
+        /// Gets or sets whether the disconnect dialog is hidden. The setting is shared by all users of the provider.
+        /// To hide the dialog only while an operation runs, use
+        /// <see cref="GatewayDisconnectExtensions.RunWithDisconnectDialogHiddenAsync"/>.
+        /// </summary>
         bool HideDisconnectDialog { get; set; }
 
         /// <summary>
@@ -93,4 +141,30 @@
         /// </summary>
         IChannelMonitor ChannelMonitor { get; }
     }
+
+    /// <summary>
+    /// Extensions for operations that expect the gateway to disconnect.
+    /// </summary>
+    public static class GatewayDisconnectExtensions
+    {
+        private static readonly ConditionalWeakTable<IGatewayProvider, DisconnectDialogHold> _holds = new ConditionalWeakTable<IGatewayProvider, DisconnectDialogHold>();
+
+        /// <summary>
+        /// Runs an operation with the disconnect dialog hidden. When the last overlapping operation ends, successfully or not,
+        /// the setting from before the first one is restored, replacing any value set directly in the meantime.
+        /// </summary>
+        public static async Task RunWithDisconnectDialogHiddenAsync(this IGatewayProvider provider, Func<Task> operation)
+        {
+            var hold = _holds.GetOrCreateValue(provider);
+            hold.Acquire(provider);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                hold.Release(provider);
+            }
+        }
+    }
 }
